The quick duration choices for do-not-disturb always count from the current moment. Someone with DND already running until 18:00 who picks thirty minutes at 10:00 has their quiet time cut to 10:30 instead of lengthened, and the only way to add time is to work out a new end by hand. Let the toolbar controls offer to add a number of minutes to the end time already running, and let the view know when that offer makes sense: DND on, client connected, end time still ahead. The existing duration choices must keep their present meaning.

SetDNDCommand computes its end as DateTime.UtcNow.AddMinutes((long) mins) and hands that to SetDND. That is the right meaning for starting DND, but the command pays no attention to an end time that is already in force. The view model does hold that end time, since the EndTimeTimestamp setter stores it and raises EndTime and EndTimeKey, yet the duration command never uses it as a starting point.

Take a current time of 10:00 UTC with DND running until 10:20 UTC. A parameter of 30 gives 10:30 today, so the user gains ten minutes rather than thirty. With DND running until 18:00 UTC the same parameter also gives 10:30, which takes away most of the quiet period. Under the new command the first case gives 10:50 and the second gives 18:30, while SetDNDCommand still gives 10:30 in both.

I do not want to change what SetDNDCommand means. Picking a short duration to cut a long DND down is a legitimate use, and existing callers run that command with a plain number of minutes and expect it to start DND from now. Making it switch base depending on whether DND is on would make one button do two things. A separate ExtendDNDCommand, taking the same kind of long parameter, keeps both meanings clear and lets a view bind whichever it needs.

The work itself goes into an ExtendDND method, with the command as a thin wrapper, much as SetDNDCommand ends in a call to SetDND. ExtendDND goes through SetDND too, so the request sent is the ordinary timed one with a later end. Nothing new is asked of the server, and the displayed end time moves only when a later state brings the new timestamp, the same way it does for any other change.

The view also needs to know when to offer this, so I add CanExtendDND. It requires ShowPlacard, which the setters here treat as derived from Enabled and Offline, and an end time later than now. Checking the end time matters in two situations. DND can be on with no end time, and then there is nothing to add minutes to; the lifted comparison against null is simply false. The end can also have passed while the state announcing that DND is over has not arrived yet, and extending from a past moment could ask for an end that is itself in the past.

Because the property depends on three stored values, each of those setters has to announce it. Offline and Enabled already raise ShowPlacard next to their own names, and EndTimeTimestamp raises its two derived properties, so CanExtendDND joins them there. It also depends on the clock, which no setter covers: an end time of 10:20 stops being extendable at 10:20 without any field changing. UpdateTimer_Elapsed already raises EndTimeKey for a similar reason, so raising CanExtendDND on the same tick lets a bound button disappear shortly after the end passes. Bindings get a few extra notifications, and the existing ones keep their order relative to each other.

Time zones need some care. SetDNDCommand works in UTC, whereas EndTime is probably a local time, given that it feeds user-facing wording. Comparing it directly with DateTime.UtcNow would be wrong by the zone offset, because DateTime comparison ignores the kind. I call ToUniversalTime before both the comparison and the addition. That leaves a UTC value alone and converts a local or unspecified one as local. Adding the minutes after the conversion also means a daylight-saving change between the old end and the new one does not stretch or shrink the extension.

A button can still be pressed between the end passing and the next tick, so ExtendDND checks CanExtendDND itself and returns quietly when it is false. I prefer that to starting a fresh DND from now, since the user asked to prolong something that is over and SetDNDCommand already covers starting again. It reads EndTime into a local first, so a state arriving between the check and the addition cannot turn the value into null underneath it.

One limit I accept: two presses before the first new state arrives both start from the same old end, so they add the minutes once rather than twice. Keeping a locally predicted end time would fix that, but the view model would then show or use a value the server has not confirmed, and it would have to be rolled back if the request failed. That is too much machinery for this feature.

A test should start DND for 30 minutes, wait for the state, run the new command with 60L and find the end about ninety minutes after the start. It should also check that CanExtendDND is false when DND is off, when the client is offline, when there is no end time and when the end lies in the past, and that running the command in those cases sends nothing. Rerunning SetDNDCommand while DND is active should still count from now.

@@ -1,10 +1,12 @@
 /*
  * Drives the toolbar's do-not-disturb controls. Each ECAPI state passed to ConsumeStateImpl
  * updates the supported, enabled, offline and end-time fields, and their setters raise change
- * notifications for the derived ShowPlacard, EndTime and EndTimeKey properties. Commands either
- * post popup-visibility actions to the action receiver or send timed-DND and finish-DND requests
- * through a notifications interface built from the same client. Each update-timer tick re-raises
- * EndTimeKey, so the relative "today"/"tomorrow" wording is recomputed against the current clock.
+ * notifications for the derived ShowPlacard, CanExtendDND, EndTime and EndTimeKey properties.
+ * Commands either post popup-visibility actions to the action receiver or send timed-DND and
+ * finish-DND requests through a notifications interface built from the same client. A running
+ * timed DND can also be extended from its current end time. Each update-timer tick re-raises
+ * EndTimeKey and CanExtendDND, so the relative "today"/"tomorrow" wording and the offer to
+ * extend are recomputed against the current clock.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,6 +73,8 @@
 
         private void UpdateTimer_Elapsed(object sender, DateTime now)
         {
+            // The end time can pass without any new state arriving, which ends the offer to extend.
+            Changed("CanExtendDND");
             Changed("EndTimeKey");
         }
 
@@ -142,7 +146,9 @@
             {
                 if (PrivateOffline == value) return;
                 PrivateOffline = value;
-                // ShowPlacard is derived from Offline, so it is notified together with it.
+                // ShowPlacard and CanExtendDND are derived from Offline, so they are notified
+                // together with it.
+                Changed("CanExtendDND");
                 Changed("ShowPlacard");
                 Changed("Offline");
             }
@@ -159,7 +165,9 @@
                 }
 
                 PrivateEnabled = value;
-                // ShowPlacard is derived from Enabled, so it is notified together with it.
+                // ShowPlacard and CanExtendDND are derived from Enabled, so they are notified
+                // together with it.
+                Changed("CanExtendDND");
                 Changed("ShowPlacard");
                 Changed("Enabled");
             }
@@ -170,14 +178,15 @@
             get { return PrivateEndTimeTimestamp; }
             private set
             {
-                // Besides its own notification, a change here re-raises EndTime and EndTimeKey,
-                // because both are computed from this timestamp.
+                // Besides its own notification, a change here re-raises EndTime, EndTimeKey and
+                // CanExtendDND, because all three are computed from this timestamp.
                 if (EndTimeTimestamp == value)
                 {
                     return;
                 }
 
                 PrivateEndTimeTimestamp = value;
+                Changed("CanExtendDND");
                 Changed("EndTime");
                 Changed("EndTimeKey");
                 Changed();
@@ -240,6 +249,39 @@
             }
         }
 
+        /// <summary>
+        /// True while a timed DND is running that can be made longer: the placard is showing and
+        /// the end time is still ahead. DND without an end time has nothing to extend.
+        /// </summary>
+        public bool CanExtendDND
+        {
+            get { return ShowPlacard && EndTime?.ToUniversalTime() > DateTime.UtcNow; }
+        }
+
+        /// <summary>
+        /// Adds the given number of minutes to the end time of the running DND. For example, with
+        /// DND running until 18:00, 30 minutes gives 18:30 whatever the current time is. Does
+        /// nothing when CanExtendDND is false.
+        /// </summary>
+        public async Task ExtendDND(long minutes)
+        {
+            var currentEnd = EndTime;
+            if (!CanExtendDND || currentEnd == null) return;
+
+            // The minutes are added in UTC, so a daylight-saving change does not alter their length.
+            await SetDND(currentEnd.Value.ToUniversalTime().AddMinutes(minutes));
+        }
+
+        public ICommand ExtendDNDCommand
+        {
+            get
+            {
+                // As with SetDNDCommand, the command parameter is a long number of minutes.
+                return new AsyncCommand(async mins =>
+                    await ExtendDND((long) mins));
+            }
+        }
+
         public ICommand FinishDNDCommand
         {
             get
